When a check on the map screens fails, the failure says almost nothing about the scene. A failed `Assert.True`/`Assert.False` on `activeSelf` or `interactable` reports only "Expected: False, Actual: True" without naming the object. A child-count mismatch gives two numbers but not which children are there. If the `Map` holder is empty, reading its first child throws an out-of-bounds error instead of a test failure.

Failures should name the object and show its active state and parent. Child checks should list the children actually present, so a broken press sequence can be diagnosed without re-running under a debugger.

These tests press through the map screens and then check the scene. They check three kinds of things:

- visibility, through `scene.Find(name).activeSelf` or `activeInHierarchy` fed to `Assert.True`/`Assert.False`;
- button state, through `scene.Get<Button>(name).interactable`;
- structure, through `scene.Get<Transform>(name).childCount` and `GetChild(0).name`.

The text and colour checks already use `Assert.Equal` on strings and tuples, and xUnit prints both sides of those. So when they fail, the cause is readable.

The boolean checks are the weak spot. Consider `Assert.False(scene.Find("RootMenu").activeSelf)` in the first test. If pressing menu entry 0 does not hide the menu, xUnit reports only that it expected False and got True. The failure line points into the test, but three such asserts sit within a few lines of each other in both of the first two tests. Nothing says whether the object was hidden by its parent, reparented, or simply left on.

`activeSelf` and `activeInHierarchy` can disagree. The first test deliberately checks `activeInHierarchy` for `MapWindow` and `activeSelf` elsewhere. A message that prints both, plus the parent name, would answer the usual question at once.

xUnit's `Assert.True` and `Assert.False` accept a second string argument as the user message. I can attach a description without changing what is asserted. I want a small helper, `Describe(name)`, that:

- looks the object up with `scene.Find`;
- returns its name, `activeSelf`, `activeInHierarchy` and the parent's name, or "none" at the root;
- says "was not found in the scene" if the lookup gives null.

I hold the result in `var` so the helper uses exactly the members the tests already read. Whether `Find` returns null or throws for a missing name depends on `SceneTest`, which probably lives in the shared test base. The null branch is harmless either way.

The structural checks need a different message. `Assert.Equal(1, scene.Get<Transform>("AmbertonIconHolder").childCount)` tells me 1 versus, say, 2. It does not tell me whether the extra child is a duplicated icon or a stale one from a previous show.

`Assert.Equal` in xUnit has no user-message overload for ints. So I add `AssertChildCount(name, expected)`, which asserts `childCount == expected` through `Assert.True` with a message built by `ChildNames(name)`. That message lists every child by name. The check is exactly as strict as before: the same equality on the same count.

For example, say `Map Show true` instantiated the Amberton icon twice. Today the report is expected 1, actual 2. With the helper it reads "expected 1 children; AmbertonIconHolder has 2 children [AmbertonIcon, AmbertonIcon]".

The back-button test has a sharper problem. It reads `scene.Get<Transform>("Map").GetChild(0).name` right after a press. Suppose `ShowCityMap` or `OnBackButtonPressed` leaves `Map` empty. Unity's `GetChild(0)` then throws a "Transform child out of bounds" exception rather than failing an assertion, and the test reports an error that hides which step emptied the holder.

A helper `FirstChildName(name)` first asserts `childCount > 0`, with the child listing as its message, then returns `GetChild(0).name`. The existing `Assert.Equal("AmbertonMap", ...)` and `Assert.Equal("WorldMap", ...)` stay exactly as they are. The comment about the first child of Map naming the displayed map remains true. The final `Assert.Equal(0, ... "Map").childCount)` becomes `AssertChildCount("Map", 0)`. If a map is left behind after closing, the message names it, for instance "Map has 1 children [WorldMap]".

For the two `interactable` checks I pass a message that says what was expected and then appends `Describe` of the same object:

- for `RoomButton`, that it should be disabled for the tavern;
- for `MapBack`, that it should be disabled on the world map.

The button state itself is not in the description. But knowing whether the button's object is active and where it hangs covers the common reason such a check goes wrong.

I considered recording every `Press` call so a failure could replay the sequence. `Press` belongs to `SceneTest`, and it is probably not meant to be overridden here. Wrapping it would touch every call site, so I leave the press sequence alone. I also leave the tuple-based `Assert.Equal` checks untouched. They already print both tuples, including the colour and the owner, which is enough.

Nothing about pass/fail changes. Every condition is the same boolean or the same count, only routed through overloads that carry a message. The one exception is the empty-`Map` case, which now fails an assertion instead of throwing, which is still a failure. No test relies on the old messages.

@@ -12,29 +12,61 @@
 {
     string TextOf(string name) => scene.Get<Text>(name).text;
 
+    string Describe(string name)
+    {
+        var obj = scene.Find(name);
+        if (obj == null)
+            return name + " was not found in the scene";
+        Transform parent = obj.transform.parent;
+        return name + ": activeSelf=" + obj.activeSelf + ", activeInHierarchy=" + obj.activeInHierarchy
+            + ", parent=" + (parent == null ? "none" : parent.name);
+    }
+
+    string ChildNames(string name)
+    {
+        Transform holder = scene.Get<Transform>(name);
+        string names = "";
+        for (int i = 0; i < holder.childCount; i++)
+            names += (i == 0 ? "" : ", ") + holder.GetChild(i).name;
+        return name + " has " + holder.childCount + " children [" + names + "]";
+    }
+
+    void AssertChildCount(string name, int expected)
+    {
+        Assert.True(scene.Get<Transform>(name).childCount == expected,
+            "expected " + expected + " children; " + ChildNames(name));
+    }
+
+    string FirstChildName(string name)
+    {
+        Transform holder = scene.Get<Transform>(name);
+        Assert.True(holder.childCount > 0, "expected at least one child; " + ChildNames(name));
+        return holder.GetChild(0).name;
+    }
+
     [Fact]
     public void TheCityIconsMenuShowsTheCityInfo()
     {
         Press("Map Show true");
-        Assert.True(scene.Find("MapWindow").activeInHierarchy);
-        Assert.Equal(1, scene.Get<Transform>("AmbertonIconHolder").childCount);
-        Assert.False(scene.Find("BrookportIconBackground").activeSelf);
+        Assert.True(scene.Find("MapWindow").activeInHierarchy, Describe("MapWindow"));
+        AssertChildCount("AmbertonIconHolder", 1);
+        Assert.False(scene.Find("BrookportIconBackground").activeSelf, Describe("BrookportIconBackground"));
 
         Press("AmbertonIcon OnButtonPressed");
         Assert.Equal(new[] { "City info", "City map" }, new[] { TextOf("MenuEntry0"), TextOf("MenuEntry1") });
         // Amberton's menu holds only two entries, so the third slot stays inactive. Pressing entry
         // 0 opens the city info and hides the menu.
-        Assert.False(scene.Find("MenuEntry2").activeSelf);
+        Assert.False(scene.Find("MenuEntry2").activeSelf, Describe("MenuEntry2"));
         Press("RootMenu OnEntryPressed 0");
 
-        Assert.False(scene.Find("RootMenu").activeSelf);
+        Assert.False(scene.Find("RootMenu").activeSelf, Describe("RootMenu"));
         Assert.Equal("Amberton", TextOf("CityName"));
         Assert.Equal("12000", TextOf("CityPopulation"));
         Assert.Equal("Low crime", TextOf("CityCrime"));
         Assert.NotNull(scene.Get<Image>("CoatOfArms").sprite);
         Assert.Equal("Iron", TextOf("RifeViewIron"));
         Assert.Equal("Leather", TextOf("RifeViewLeather"));
-        Assert.True(scene.Find("MapCurtain").activeSelf);
+        Assert.True(scene.Find("MapCurtain").activeSelf, Describe("MapCurtain"));
     }
 
     [Fact]
@@ -45,10 +77,10 @@
         Press("BrookportIcon OnButtonPressed");
         Assert.Equal("Go to the city", TextOf("MenuEntry2"));
         Press("BrookportIcon OnButtonPressed");
-        Assert.False(scene.Find("RootMenu").activeSelf);
+        Assert.False(scene.Find("RootMenu").activeSelf, Describe("RootMenu"));
 
         Press("AmbertonIcon ShowCityMap");
-        Assert.Equal(1, scene.Get<Transform>("ShopPointHolder").childCount);
+        AssertChildCount("ShopPointHolder", 1);
         Press("TavernPoint LoadToInfo");
         // The tavern's cost of 3000 shows in red and its action is disabled. The market's cost of
         // 500 shows in white and the market can be bought. Each tuple checks text and colour in
@@ -56,7 +88,8 @@
         Assert.Equal(("3000", Color.red), (TextOf("RoomCost"), scene.Get<Text>("RoomCost").color));
         Assert.Equal(4, scene.Get<IntToPic>("RoomWealth").val);
         Assert.Equal(("Tavern", "No operation"), (TextOf("RoomName"), TextOf("RoomButton")));
-        Assert.False(scene.Get<Button>("RoomButton").interactable);
+        Assert.False(scene.Get<Button>("RoomButton").interactable,
+            "RoomButton should be disabled for the tavern; " + Describe("RoomButton"));
 
         Press("MarketPoint LoadToInfo");
         Assert.Equal(("500", Color.white), (TextOf("RoomCost"), scene.Get<Text>("RoomCost").color));
@@ -65,7 +98,7 @@
         // Buying the market leaves the player 500 and hides the room info. Selling the shop then
         // brings the player to 2500 and clears its owner.
         Assert.Equal((500, scene.player), (scene.player.money, scene.market.owner));
-        Assert.False(scene.Find("RoomInfo").activeSelf);
+        Assert.False(scene.Find("RoomInfo").activeSelf, Describe("RoomInfo"));
 
         Press("ShopPoint LoadToInfo");
         Assert.Equal("Sell the room", TextOf("RoomButton"));
@@ -79,13 +112,14 @@
         Press("Map Show false");
         // The back button is disabled on the world map. The first child of Map names which map is
         // currently displayed.
-        Assert.False(scene.Get<Button>("MapBack").interactable);
+        Assert.False(scene.Get<Button>("MapBack").interactable,
+            "MapBack should be disabled on the world map; " + Describe("MapBack"));
         Press("AmbertonIcon ShowCityMap");
-        Assert.Equal("AmbertonMap", scene.Get<Transform>("Map").GetChild(0).name);
+        Assert.Equal("AmbertonMap", FirstChildName("Map"));
         Press("Map OnBackButtonPressed");
-        Assert.Equal("WorldMap", scene.Get<Transform>("Map").GetChild(0).name);
+        Assert.Equal("WorldMap", FirstChildName("Map"));
         Press("Map OnBackButtonPressed");
-        Assert.False(scene.Find("MapWindow").activeSelf);
-        Assert.Equal(0, scene.Get<Transform>("Map").childCount);
+        Assert.False(scene.Find("MapWindow").activeSelf, Describe("MapWindow"));
+        AssertChildCount("Map", 0);
     }
 }
